Someone filling in a Reinspection Plus report cannot tell which yes/no questions are still open. Each answer can be Yes, No or unset, but the presenter offers no overall picture, so an incomplete report looks the same as a finished one. The presenter should tell a view which questions remain unanswered, in report order, and whether the report is fully answered. The calculation accuracy question should count only while its group box is enabled. Bound views must be notified about this whenever any answer changes. How answers are stored, compared and flagged as changes must stay as it is.

The report is built around ten yes/no questions, and each one has its own property setter. Every setter does the same work: it converts the nullable boolean to the enum, compares it with the stored value, writes it if it differs, marks the estimate changed and raises the notification for that one property. Nothing looks across the ten. An unset answer is a legitimate stored state, but no member says how many remain or which ones they are.

A view could work this out for itself by testing ten properties for null, but it would then have to know which questions count. That rule is not purely visual. The accuracy question hangs off the value-at-risk answer, and the comment in that setter already says AccurateGroupBoxEnabled is computed from ValueAtRisk and has to be announced there. The dependency lives in the presenter, so the summary belongs there too.

I expose two read-only properties. UnansweredQuestions returns the names of the open questions, and AllQuestionsAnswered is true when that list is empty. Names are more useful than a bare count, because a view can use them to point at the right control, and the count comes free with the list. I return property names rather than display text, since the wording of each question is a matter for the view and its resources.

The harder half is keeping the summary current. A computed property with no setter is invisible to bindings unless something announces it, and any of the ten setters can change the result. With the present shape I would have to repeat two extra notifications in ten places, and the first question somebody adds later without them would leave a stale summary on screen. That kind of omission is easy to make and hard to spot.

So I route all ten setters through one private method, RecordAnswer. It takes the stored value, the incoming answer, a delegate that stores the enum form and a delegate that raises the property's own notification. The comparison, the changed flag and the summary notifications then live in one place, and a new question gets them by using the same route. The two comments in the RepairsCompleted setter about converting first and comparing enum values move into that method, because they now describe all ten.

I consider having RecordAnswer take the property name as a string, which would remove one delegate. The setters currently use the lambda form of OnChange, where a rename is caught by the compiler, and I do not want to weaken that just to save an argument. The list itself does need string literals for the names, so I leave a comment there saying that a rename must update them.

The sequence inside a setter matters, and I keep it. The value is stored first, then EstData.Changed becomes true, then the property's own notification goes out. For ValueAtRisk the AccurateGroupBoxEnabled notification still follows its own. The two summary notifications come last, so a listener that reads the list in response sees the new answer and has already heard about the property that caused it.

Take InsuredRepairs stored as Unset and assigned null. Today the conversion gives Unset, the comparison finds no difference and nothing happens: no write, no changed flag, no notification. Under the new method the same conversion and comparison run and the result is the same silence, with no summary notifications either. The existing presenter tests do assign null to InsuredRepairs, so this case is worth holding steady.

Now take a report where every question but ValueAtRisk and CalculationAccurate has an answer. Today assigning true to ValueAtRisk stores Yes, sets the flag and raises two notifications, and nothing says the report is unfinished. With the change the list holds "ValueAtRisk" beforehand and "CalculationAccurate" afterwards, so AllQuestionsAnswered is false both times although the list has the same length. If the answer is false instead, the list becomes empty and AllQuestionsAnswered turns true.

That example assumes AccurateGroupBoxEnabled is true only for an explicit Yes, which is probably what it computes. I reuse that property rather than testing ValueAtRisk again, so the list and the enabled state cannot drift apart. If the accuracy question were listed while its group box is disabled, the user would face an outstanding item with no way to clear it, and the report could never count as complete.

One case I deliberately leave alone is a stored accuracy answer when ValueAtRisk moves from Yes to No. The present setter does not touch CalculationAccurate, and neither does the new one. The answer stays in the model, stops counting while the group box is disabled, and counts again if the user returns to Yes. Clearing it would discard something the user entered, and nothing in the need calls for that.

Another decision is whether to announce the summary only when it really differs. Moving any answer other than ValueAtRisk from Yes to No leaves the list unchanged, yet I still raise both notifications. Suppressing them would mean building the list before and after every store, which costs more code than a redundant re-read of ten fields. The visible consequence is that a listener hears two further property names for every real change of an answer, so a test that counts notifications strictly would have to be checked.

The list is built afresh on each read and handed out as a plain IList, so a caller that alters its copy affects nothing in the presenter. I add the import for the generic collections namespace because the list type needs it. No question is blocked and nothing refuses to save; the two properties only report. Whether a view warns or disables something on that basis is a separate choice.

Tests should pin down a few things. With all answers unset, the list should hold nine names, starting with "RepairsCompleted" and ending with "ValueAtRisk", and without "CalculationAccurate". Answering Yes to value at risk should swap in the accuracy question, and No should drop it. Answering No anywhere should count as answered, which is the easiest mistake to make here. Finally, each of the ten setters should raise both summary properties on a real change and neither when the same answer is assigned again.

@@ -1,6 +1,7 @@
 namespace Ixrerio.MP.ClaimManager.Presenter
 {
     using System;
+    using System.Collections.Generic;
     using Core.MP.Model;
     using Core.Sys;
     using Model;
@@ -165,19 +166,11 @@
 
             set
             {
-                // Convert first so the comparison and the store both use the enum form. Assigning
-                // null stores Unset.
-                YesNoUnsetEnum yesNoValue = BoolToYesNoUnsetEnum(value);
-
-                // Comparing enum values means switching from null to null does nothing. Switching
-                // from Yes to Unset counts as a change.
-                if (this._model.ReinspectionPlus.RepairsCompleted != yesNoValue)
-                {
-                    _model.ReinspectionPlus.RepairsCompleted = yesNoValue;
-
-                    this.EstData.Changed = true;
-                    this.OnChange(() => this.RepairsCompleted);
-                }
+                this.RecordAnswer(
+                    _model.ReinspectionPlus.RepairsCompleted,
+                    value,
+                    answer => _model.ReinspectionPlus.RepairsCompleted = answer,
+                    () => this.OnChange(() => this.RepairsCompleted));
             }
         }
 
@@ -216,15 +209,11 @@
 
             set
             {
-                YesNoUnsetEnum yesNoValue = BoolToYesNoUnsetEnum(value);
-
-                if (this._model.ReinspectionPlus.InsuredRepairs != yesNoValue)
-                {
-                    _model.ReinspectionPlus.InsuredRepairs = yesNoValue;
-
-                    this.EstData.Changed = true;
-                    this.OnChange(() => this.InsuredRepairs);
-                }
+                this.RecordAnswer(
+                    _model.ReinspectionPlus.InsuredRepairs,
+                    value,
+                    answer => _model.ReinspectionPlus.InsuredRepairs = answer,
+                    () => this.OnChange(() => this.InsuredRepairs));
             }
         }
 
@@ -311,15 +300,11 @@
 
             set
             {
-                YesNoUnsetEnum yesNoValue = BoolToYesNoUnsetEnum(value);
-
-                if (this._model.ReinspectionPlus.ScopeRepairs != yesNoValue)
-                {
-                    _model.ReinspectionPlus.ScopeRepairs = yesNoValue;
-
-                    this.EstData.Changed = true;
-                    this.OnChange(() => this.ScopeRepairs);
-                }
+                this.RecordAnswer(
+                    _model.ReinspectionPlus.ScopeRepairs,
+                    value,
+                    answer => _model.ReinspectionPlus.ScopeRepairs = answer,
+                    () => this.OnChange(() => this.ScopeRepairs));
             }
         }
 
@@ -358,15 +343,11 @@
 
             set
             {
-               YesNoUnsetEnum yesNoValue = BoolToYesNoUnsetEnum(value);
-
-                if (this._model.ReinspectionPlus.RepairsNecessary != yesNoValue)
-                {
-                    _model.ReinspectionPlus.RepairsNecessary = yesNoValue;
-
-                    this.EstData.Changed = true;
-                    this.OnChange(() => this.RepairsNecessary);
-                }
+                this.RecordAnswer(
+                    _model.ReinspectionPlus.RepairsNecessary,
+                    value,
+                    answer => _model.ReinspectionPlus.RepairsNecessary = answer,
+                    () => this.OnChange(() => this.RepairsNecessary));
             }
         }
 
@@ -405,15 +386,11 @@
 
             set
             {
-                YesNoUnsetEnum yesNoValue = BoolToYesNoUnsetEnum(value);
-
-                if (this._model.ReinspectionPlus.RoomDimensions != yesNoValue)
-                {
-                    _model.ReinspectionPlus.RoomDimensions = yesNoValue;
-
-                    this.EstData.Changed = true;
-                    this.OnChange(() => this.RoomDimensions);
-                }
+                this.RecordAnswer(
+                    _model.ReinspectionPlus.RoomDimensions,
+                    value,
+                    answer => _model.ReinspectionPlus.RoomDimensions = answer,
+                    () => this.OnChange(() => this.RoomDimensions));
             }
         }
 
@@ -452,15 +429,11 @@
 
             set
             {
-                YesNoUnsetEnum yesNoValue = BoolToYesNoUnsetEnum(value);
-
-                if (this._model.ReinspectionPlus.MaterialQuality != yesNoValue)
-                {
-                    _model.ReinspectionPlus.MaterialQuality = yesNoValue;
-
-                    this.EstData.Changed = true;
-                    this.OnChange(() => this.MaterialQuality);
-                }
+                this.RecordAnswer(
+                    _model.ReinspectionPlus.MaterialQuality,
+                    value,
+                    answer => _model.ReinspectionPlus.MaterialQuality = answer,
+                    () => this.OnChange(() => this.MaterialQuality));
             }
         }
 
@@ -499,15 +472,11 @@
 
             set
             {
-                YesNoUnsetEnum yesNoValue = BoolToYesNoUnsetEnum(value);
-
-                if (this._model.ReinspectionPlus.ProperPrices != yesNoValue)
-                {
-                    _model.ReinspectionPlus.ProperPrices = yesNoValue;
-
-                    this.EstData.Changed = true;
-                    this.OnChange(() => this.ProperPrices);
-                }
+                this.RecordAnswer(
+                    _model.ReinspectionPlus.ProperPrices,
+                    value,
+                    answer => _model.ReinspectionPlus.ProperPrices = answer,
+                    () => this.OnChange(() => this.ProperPrices));
             }
         }
 
@@ -546,15 +515,11 @@
 
             set
             {
-                YesNoUnsetEnum yesNoValue = BoolToYesNoUnsetEnum(value);
-
-                if (this._model.ReinspectionPlus.InsuredSatisfaction != yesNoValue)
-                {
-                    _model.ReinspectionPlus.InsuredSatisfaction = yesNoValue;
-
-                    this.EstData.Changed = true;
-                    this.OnChange(() => this.InsuredSatisfaction);
-                }
+                this.RecordAnswer(
+                    _model.ReinspectionPlus.InsuredSatisfaction,
+                    value,
+                    answer => _model.ReinspectionPlus.InsuredSatisfaction = answer,
+                    () => this.OnChange(() => this.InsuredSatisfaction));
             }
         }
 
@@ -593,19 +558,18 @@
 
             set
             {
-               YesNoUnsetEnum yesNoValue = BoolToYesNoUnsetEnum(value);
-
-                if (this._model.ReinspectionPlus.ValueAtRisk != yesNoValue)
-                {
-                    _model.ReinspectionPlus.ValueAtRisk = yesNoValue;
-
-                    this.EstData.Changed = true;
-                    this.OnChange(() => this.ValueAtRisk);
-                    // AccurateGroupBoxEnabled is computed from ValueAtRisk and has no setter of
-                    // its own. It must be raised here, or a bound control will keep its old
-                    // enabled state after the answer changes.
-                    this.OnChange(() => this.AccurateGroupBoxEnabled);
-                }
+                this.RecordAnswer(
+                    _model.ReinspectionPlus.ValueAtRisk,
+                    value,
+                    answer => _model.ReinspectionPlus.ValueAtRisk = answer,
+                    () =>
+                    {
+                        this.OnChange(() => this.ValueAtRisk);
+                        // AccurateGroupBoxEnabled is computed from ValueAtRisk and has no setter
+                        // of its own. It must be raised here, or a bound control will keep its
+                        // old enabled state after the answer changes.
+                        this.OnChange(() => this.AccurateGroupBoxEnabled);
+                    });
             }
         }
 
@@ -664,15 +628,55 @@
 
             set
             {
-                YesNoUnsetEnum yesNoValue = BoolToYesNoUnsetEnum(value);
-
-                if (this._model.ReinspectionPlus.CalculationAccurate != yesNoValue)
-                {
-                    _model.ReinspectionPlus.CalculationAccurate = yesNoValue;
-
-                    this.EstData.Changed = true;
-                    this.OnChange(() => this.CalculationAccurate);
-                }
+                this.RecordAnswer(
+                    _model.ReinspectionPlus.CalculationAccurate,
+                    value,
+                    answer => _model.ReinspectionPlus.CalculationAccurate = answer,
+                    () => this.OnChange(() => this.CalculationAccurate));
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the yes/no properties that still have no answer, in report order
+        /// </summary>
+        [NotNull]
+        public IList<string> UnansweredQuestions
+        {
+            get
+            {
+                List<string> unanswered = new List<string>();
+
+                // The property names are passed as strings. Renaming one of these properties
+                // requires updating its literal here too.
+                AddIfUnanswered(unanswered, "RepairsCompleted", this.RepairsCompleted);
+                AddIfUnanswered(unanswered, "InsuredRepairs", this.InsuredRepairs);
+                AddIfUnanswered(unanswered, "ScopeRepairs", this.ScopeRepairs);
+                AddIfUnanswered(unanswered, "RepairsNecessary", this.RepairsNecessary);
+                AddIfUnanswered(unanswered, "RoomDimensions", this.RoomDimensions);
+                AddIfUnanswered(unanswered, "MaterialQuality", this.MaterialQuality);
+                AddIfUnanswered(unanswered, "ProperPrices", this.ProperPrices);
+                AddIfUnanswered(unanswered, "InsuredSatisfaction", this.InsuredSatisfaction);
+                AddIfUnanswered(unanswered, "ValueAtRisk", this.ValueAtRisk);
+
+                // The accuracy question is only open to the user while its group box is enabled.
+                // Listing it at any other time would leave an entry that cannot be cleared.
+                if (this.AccurateGroupBoxEnabled)
+                {
+                    AddIfUnanswered(unanswered, "CalculationAccurate", this.CalculationAccurate);
+                }
+
+                return unanswered;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether every yes/no question that applies to the report has an answer
+        /// </summary>
+        public bool AllQuestionsAnswered
+        {
+            get
+            {
+                return this.UnansweredQuestions.Count == 0;
             }
         }
 
@@ -1012,6 +1016,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores the answer to a yes/no question and announces everything that depends on it
+        /// </summary>
+        /// <param name="current">Answer that is stored now</param>
+        /// <param name="answer">New answer, or null to leave the question unanswered</param>
+        /// <param name="store">Writes the new answer to the model</param>
+        /// <param name="notify">Raises the notifications that belong to this question alone</param>
+        private void RecordAnswer(YesNoUnsetEnum current, bool? answer, [NotNull] Action<YesNoUnsetEnum> store, [NotNull] Action notify)
+        {
+            // Convert first so the comparison and the store both use the enum form. Assigning
+            // null stores Unset.
+            YesNoUnsetEnum yesNoValue = BoolToYesNoUnsetEnum(answer);
+
+            // Comparing enum values means switching from null to null does nothing. Switching
+            // from Yes to Unset counts as a change.
+            if (current != yesNoValue)
+            {
+                store(yesNoValue);
+
+                this.EstData.Changed = true;
+                notify();
+
+                // Both properties are computed from all the answers and have no setter of their
+                // own. They are raised last, once the new answer has been stored and announced.
+                this.OnChange(() => this.UnansweredQuestions);
+                this.OnChange(() => this.AllQuestionsAnswered);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of a question to the list if the question has no answer
+        /// </summary>
+        /// <param name="unanswered">List to add the name to</param>
+        /// <param name="question">Name of the property that holds the answer</param>
+        /// <param name="answer">Current answer. No counts as an answer, only null does not.</param>
+        private static void AddIfUnanswered([NotNull] List<string> unanswered, [NotNull] string question, bool? answer)
+        {
+            if (answer == null)
+            {
+                unanswered.Add(question);
+            }
+        }
+
         #region Document Methods
         /// <summary>
         /// Saves the document selection. Not needed by this report type.
